A task row has a single slot for its resource reward. When a task grants more than one of gold, stone and diamond, the slot shows only the last of them, so players cannot see everything they will earn. A task that grants none of the three shows a bare plus sign with no icon.

Make every resource reward of a task visible in that slot, each taking its turn for about two seconds, with rows switching together. Leave the slot empty when there is nothing to show. Tasks with exactly one resource reward must look as they do now, and the reward amounts other code reads must not change.

The fault is in how Init fills the second reward slot. It keeps one text and one icon name and runs through gold, stone and diamond in that order. Each reward whose configured maximum is not null writes its own amount and icon over whatever was there. After the three checks the label and sprite are set once, so only the last reward present reaches the screen. The comment above the checks says as much, so this is known behaviour, but it still hides information from the player.

Take a task with 500 gold and 20 diamond. The gold check sets addGold to 500 and prepares "500" with common_coin_icon. The stone check sets addStone to 0. The diamond check sets addDiamond to 20 and replaces both strings. The row then shows "+20" beside common_diamond_icon, and nothing on it hints at the 500 gold, although addGold holds it.

The opposite case is also wrong. If all three maxima are null, both strings stay empty, so the label becomes a lone "+" and the sprite gets an empty name. That looks like a reward that failed to load, when the task simply has no resource reward.

The cause is that the choice of what to display is tangled up with reading the rewards. I want the reading step to remember every reward that is present, and a separate step to decide which one the slot shows at a given moment. So the row gets a short list of icon and amount pairs, filled in the same gold, stone, diamond order, and the display works from that list.

The obvious alternative is a third and a fourth sprite and label, one pair per resource. Those are public fields assigned on the row object, so they would need matching changes to the prefab and its layout, and any row left unwired would fail at run time. Joining the amounts into one label does not work well either, because there is a single sprite and an amount without its own icon says little. Taking turns in the existing slot needs nothing beyond this class.

For the timing I prefer the game clock to a timer kept by each row. The index is Time.time divided by two seconds, truncated, modulo the number of rewards. Rows with the same number of rewards are therefore always at the same position, and all rotating rows change at the same moment. A per-row timer would start whenever its row was filled, and would start over on every refill. DataManager calls GetAllUiData on the row's parent view, which probably fills the rows again, so a restart there would be a visible jump.

With the same 500 gold and 20 diamond, the list holds two entries. At a Time.time of 4.5 the division gives 2.25, truncated to 2, and 2 modulo 2 is 0, so the slot shows "+500" with the coin icon. At 7 the division gives 3.5, truncated to 3, which leaves 1, so it shows "+20" with the diamond icon. With all three rewards present, 7 gives 3 modulo 3, which is 0, and gold is shown again.

A task with one reward should look exactly as before. Its list has one entry, the index is always 0, and the label is still a plus sign followed by the amount, with the same icon name. Update does nothing for such a row, because it only acts when there is more than one entry. It does nothing before Init either, since the list starts empty.

Update is an empty method at the moment, so it is a natural home for the turn taking. Setting the label and sprite every frame would be wasteful, so the row remembers the index it last displayed and returns early when that has not changed. Init has to reset that memory, because a refilled row may hold a different task whose reward sits at the same index. Without the reset, the slot could keep the previous task's amount.

For an empty list I disable the sprite and label components and leave their game objects active. This hides the plus sign and icon without touching anything else that may hang under those objects. The same step enables both again when a reward exists, so a row that is filled first with a task without rewards and then with one that has them recovers properly.

The public amounts matter outside this class. DataManager reads addGold, addStone and addDiamond from the bar, so they must go on holding the full amounts whichever reward is on screen. Each is set to 0 and then overwritten from the same TaskDataManager getter when the matching maximum is present. The end values are the ones the present if and else branches give, and the getters are still reached only for rewards that exist.

I leave one odd case alone. A maximum that is present but yields an amount of 0 is displayed today as "+0" when it comes last, and it will still count as a reward and take its turn. Whether such configuration exists has to be checked in the data, and dropping it would be a separate decision about what a zero means.

Time.time follows the time scale, so if the game sets the scale to zero while this screen is open, the slot stays on one reward until time runs again. I accept that, because the countdown label is driven from FixedUpdate, which also stops in that situation. A row that is deactivated and shown later needs no catching up, since the next Update computes the index straight from the clock.

A test should pin four cases. Gold plus diamond must show both pairs, in that order, at times two seconds apart. A single stone reward must show the same text and icon at any time. A task with none must have both components disabled, and refilling that row with a gold task must enable them and show the right amount. In every case the three public amounts should be compared with the getters, or with 0 for an absent reward. The header comment and the comment on the slot's fields also need to describe all resource rewards, because the first speaks of one and the second mentions only diamonds.

@@ -1,7 +1,8 @@
 /*
  * One row of the task list. Init takes a task ID, a finish count and a claimed flag, and looks the
  * task up in ConfigDataTask.id_taskDic. It then fills the title, progress, active-point reward and
- * one resource reward. RefreshTaskBtn sets the button from the progress and the claimed flag.
+ * resource rewards. RefreshTaskBtn sets the button from the progress and the claimed flag.
+ * The resource rewards share one slot, and Update lets them take turns when there are several.
  * Separately, FixedUpdate rewrites the label that counts down to the end of the local day.
  */
 using UnityEngine;
@@ -18,7 +19,7 @@
 	//金收益
 	public UISprite award1Sprite;
 	public UILabel award1Label;
-	//钻收益
+	//资源收益（金币、石头、钻石共用，多种时轮流显示）
 	public UISprite award2Sprite;
 	public UILabel award2Label;
 	//任务按钮
@@ -40,6 +41,20 @@
 	public int addDiamond= 0;
 	public int addActive;
 
+	//一种资源奖励
+	private struct AwardItem
+	{
+		public string icon;
+		public int count;
+	}
+
+	//每种资源奖励的显示时长(秒)
+	private const float AwardShowSeconds = 2f;
+	//当前任务的全部资源奖励
+	private List<AwardItem> awards = new List<AwardItem>();
+	//正在显示的奖励序号，-1表示还未显示
+	private int awardIndex = -1;
+
 	// Use this for initialization
 	void Awake() 
 	{
@@ -55,7 +70,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
-   
+		//多种资源奖励时轮流显示
+		if (awards.Count > 1)
+		{
+			ShowAward(GetAwardIndex());
+		}
 	}
 
 	//刷新当天剩余时间
@@ -117,48 +136,75 @@
 		addActive = ConfigDataTask.id_taskDic[id].Active;
 		award1Label.text = "+" + addActive;
 
-		string awardText = string.Empty;
-		string awardIcon = string.Empty;
-		// Gold, stone and diamond are checked in that order, and each one present overwrites the
-		// text and icon. The second reward therefore shows the last of the three that is present,
-		// while every add field keeps its own value.
-		if (ConfigDataTask.id_taskDic[id].Gold_max != null)
-		{
-			addGold = TaskDataManager.instance.GetMaxGold(id);
-			awardText = addGold.ToString();
-			awardIcon = "common_coin_icon";
-        }
-		else
-		{
-			addGold = 0;
-		}
-
-		if (ConfigDataTask.id_taskDic[id].Stone_max != null)
-		{
-			addStone = TaskDataManager.instance.GetMaxStone(id);
-			awardText = addStone.ToString();
-			awardIcon = "common_key_icon";
-		}
-		else
-		{
-			addStone = 0;
-		}
-
-		if (ConfigDataTask.id_taskDic[id].Diamond_max != null)
-		{
-			addDiamond = TaskDataManager.instance.GetMaxDiamond(id);
-			awardText = addDiamond.ToString();
-			awardIcon = "common_diamond_icon";
-		}
-		else
-		{
-			addDiamond = 0;
-		}
-		award2Label.text = "+" + awardText;
-		award2Sprite.spriteName = awardIcon;
+		//资源奖励
+		CollectAwards();
+		RefreshAwardSlot();
 
 		//任务按钮
 		RefreshTaskBtn();
+	}
+
+	//读取任务的全部资源奖励
+	private void CollectAwards()
+	{
+		awards.Clear();
+
+		// Gold, stone and diamond are checked in that order, and each one present gets its own
+		// entry. An absent one gets no entry and leaves its add field at 0.
+		addGold = 0;
+		if (ConfigDataTask.id_taskDic[id].Gold_max != null)
+		{
+			addGold = TaskDataManager.instance.GetMaxGold(id);
+			awards.Add(new AwardItem { icon = "common_coin_icon", count = addGold });
+		}
+
+		addStone = 0;
+		if (ConfigDataTask.id_taskDic[id].Stone_max != null)
+		{
+			addStone = TaskDataManager.instance.GetMaxStone(id);
+			awards.Add(new AwardItem { icon = "common_key_icon", count = addStone });
+		}
+
+		addDiamond = 0;
+		if (ConfigDataTask.id_taskDic[id].Diamond_max != null)
+		{
+			addDiamond = TaskDataManager.instance.GetMaxDiamond(id);
+			awards.Add(new AwardItem { icon = "common_diamond_icon", count = addDiamond });
+		}
+	}
+
+	//刷新资源奖励栏，没有奖励时隐藏
+	private void RefreshAwardSlot()
+	{
+		bool hasAward = awards.Count > 0;
+		award2Sprite.enabled = hasAward;
+		award2Label.enabled = hasAward;
+
+		// The row may have held another task before, so the remembered index is no longer valid.
+		awardIndex = -1;
+		if (hasAward)
+		{
+			ShowAward(GetAwardIndex());
+		}
+	}
+
+	//根据游戏时间计算应显示的奖励序号
+	private int GetAwardIndex()
+	{
+		// The shared clock makes all rows switch at the same moment, whenever they were filled.
+		return (int)(Time.time / AwardShowSeconds) % awards.Count;
+	}
+
+	//显示指定序号的资源奖励
+	private void ShowAward(int index)
+	{
+		if (index == awardIndex)
+		{
+			return;
+		}
+		awardIndex = index;
+		award2Label.text = "+" + awards[index].count;
+		award2Sprite.spriteName = awards[index].icon;
 	}
 
 	//刷新任务按钮
